The pivot top/bottom filter can only be limited by a number of positions. A filter of the form "the highest values that together make up at least 1000" cannot be expressed, because the limit is never compared with the values themselves.

Allow the limit to be a total. Values are taken from the chosen end until their sum reaches it. Equal values stay together, and everything is kept if the total is never reached. A limit of zero or less keeps nothing, and error values are ignored. Filters limited by a count must give the same results as today.

PivotCacheTop10 keeps a list of distinct values in ascending order, each with the positions that carry it, and it knows only one kind of limit. FilterItemsCount is a target number of positions, and RemoveEnd compares ActualCount with it after each stored value. Nothing in that comparison looks at how large the values are, so a limit expressed as an amount has nowhere to go.

An example shows the gap. Take the values 5, 3, 3 and 7 at positions 0 to 3, with IsAscend true, which keeps the high end. If I pass 10 today, it means ten positions, ActualCount never exceeds it, and all four positions come back. Read as a total, 10 should give only positions 3 and 0: 7 alone falls short, and 7 plus 5 is 12. With the new sum limit that is the result. The pair of 3s is not reached, because the total has already passed 10.

The obvious approach is to extend RemoveEnd with a running total and drop the end item when the rest still reaches the sum. I don't want that, because the method is built around at most one drop per stored value, and that is not enough for sums. With a limit of 10 and the values 1, 1.5, 2 and 3, the total is 7.5 and everything stays. When 100 arrives, it satisfies the limit alone and the other four should all go, but one drop removes only the 1. A loop would fix that, but repeatedly adding to and subtracting from a double also accumulates rounding error, and negative values make early drops harder to reason about.

So with a sum limit I keep every stored value and decide once, in GetTop10. The list is already sorted, so CountItemsToSum walks from the kept end, adds each item's value times its number of positions, and stops as soon as the total is no longer below FilterSum. The result then depends on the values and not on the order in which they arrived. The cost is memory: all distinct values stay in the list until the end, whereas the count limit trims as it goes. I accept that for a list of pivot items.

Ties follow the rule the count limit already has, which is that a value's positions are never split. In the example above, a limit of 13 is not met by 7 and 5, so the next item is the value 3 with two positions. It contributes 6, the total becomes 18, and all four positions are picked. From the low end, with IsAscend false and a limit of 5, the first item again contributes 6, so positions 1 and 2 are the answer. Counting the value only once per item would give wrong totals in both cases, which is why the multiplication by Indexes.Count matters.

Error values need a decision. The list sorts them after all numbers, so at the high end they would be the first items visited, and casting one to double would throw. They have no amount to contribute, so picking them on the way to a total makes no sense either. Add therefore skips them when the limit is a sum, in the same way that it already ignores non-empty strings. This also guarantees that every stored value is a double by the time CountItemsToSum does its cast. With a count limit, errors are stored exactly as before.

The boundaries follow from the loop condition. A limit of zero or less is already met by an empty total, so nothing is picked. If the values never add up to the limit, the walk ends at the last item and every stored position is returned. Negative values simply lower the total and are taken in their sorted place. An exact match stops the walk, because the condition is strictly less than.

For the entry point I considered a second constructor that takes a double. It would sit next to the one that takes an int, and the type of the argument alone would silently decide whether 10 means positions or an amount. A named factory, CreateBySum, makes that choice explicit at the call site. The calculator builds this class with a direction flag and an item count, and that constructor stays as it is, so the existing call compiles and behaves the same. Having the calculator choose the sum form for such filters is a separate step.

GetTop10 computes the range without touching the list, so calling it does not change what the object holds. For a count limit the range covers the whole list, as it does now. RemoveEnd still increments ActualCount in both modes and only the trimming is skipped. The comments on Add, RemoveEnd and GetTop10 need a sentence each, and so does the header, because each describes the count limit as the only one.

Tests should pin the limits 10 and 13 from the high end and 5 from the low end on the four example values, and the case where 100 arrives last and must be picked alone. They should also cover an exact match, an unreachable total, a zero limit, and an error value among the numbers. The documented count example, limit 2 with 5, 3, 3 and then 7, belongs there too, to show that the existing limit is unaffected.

@@ -2,8 +2,9 @@
  * Picks the positions whose values fall within a limit counted from one end of the value order,
  * taking values one at a time. Add keeps one ascending list of distinct values, numbers before
  * error values, each with the positions that carry it. After each stored value, RemoveEnd may drop
- * one item from the end chosen by IsAscend. GetTop10 returns the surviving positions as Hashtable
- * keys.
+ * one item from the end chosen by IsAscend. With a sum limit nothing is dropped there; GetTop10
+ * instead takes items from the other end until their total reaches the limit. GetTop10 returns the
+ * picked positions as Hashtable keys.
  */
 using Aspose.Cells;
 using System.Collections;
@@ -26,6 +27,25 @@
         /// Number of positions currently held across all items.
         /// </summary>
         private int ActualCount;
+        /// <summary>
+        /// True when the limit is FilterSum; FilterItemsCount is not used then.
+        /// </summary>
+        private bool IsSumLimit;
+        /// <summary>
+        /// Total that the values of the picked positions have to reach.
+        /// </summary>
+        private double FilterSum;
+
+        /// <summary>
+        /// Creates a list limited by the total of the values instead of the number of positions.
+        /// </summary>
+        internal static PivotCacheTop10 CreateBySum(bool isAscend, double sum)
+        {
+            PivotCacheTop10 top = new PivotCacheTop10(isAscend, 0);
+            top.IsSumLimit = true;
+            top.FilterSum = sum;
+            return top;
+        }
 
         internal PivotCacheTop10(bool isAscend, int count)
         {
@@ -37,7 +57,8 @@
         /// <summary>
         /// Null and empty strings count as 0, doubles and ints are numbers, and error values go to
         /// the error part. Non-empty strings and any other type are ignored: they are neither
-        /// stored nor counted.
+        /// stored nor counted. With a sum limit error values are ignored as well, since they have
+        /// no amount to add to the total.
         /// </summary>
         internal void Add(object value, int index)
         {
@@ -57,7 +78,10 @@
             }
             else if (value is ErrorType)
             {
-                Add((ErrorType)value, index);
+                if (!IsSumLimit)
+                {
+                    Add((ErrorType)value, index);
+                }
             }
             else if (value is string)
             {
@@ -120,12 +144,12 @@
         /// the first item (lowest value) when IsAscend and the last otherwise, and drops it only if
         /// the positions left would still reach the limit, so ties are never split. Example, limit
         /// 2 ascending: adding 5, 3, 3 keeps all three; adding 7 then drops the 3 item, leaving the
-        /// positions of 5 and 7.
+        /// positions of 5 and 7. With a sum limit nothing is dropped here.
         /// </summary>
         private void RemoveEnd()
         {
             ActualCount++;
-            if (ActualCount > FilterItemsCount)
+            if (!IsSumLimit && ActualCount > FilterItemsCount)
             {
                 PivotCacheTop10Item item = null;
                 if (IsAscend)
@@ -194,13 +218,46 @@
         }
 
         /// <summary>
+        /// Number of items, counted from the kept end, whose values are needed to reach FilterSum.
+        /// A value counts once for each of its positions. All items are needed if the total is
+        /// never reached, none if FilterSum is not positive.
+        /// </summary>
+        private int CountItemsToSum()
+        {
+            double total = 0.0;
+            int kept = 0;
+            while (kept < list.Count && total < FilterSum)
+            {
+                PivotCacheTop10Item item = IsAscend ? list[list.Count - 1 - kept] : list[kept];
+                total += (double)item.Value * item.Indexes.Count;
+                kept++;
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Flattens the surviving items into a Hashtable keyed by position with value true;
-        /// Hashtable.Add throws if the same position was added twice.
+        /// Hashtable.Add throws if the same position was added twice. With a sum limit only the
+        /// items counted by CountItemsToSum are included.
         /// </summary>
         internal Hashtable GetTop10()
         {
             Hashtable ht = new Hashtable();
-            for (int i = 0; i < list.Count; i++)
+            int start = 0;
+            int end = list.Count;
+            if (IsSumLimit)
+            {
+                int kept = CountItemsToSum();
+                if (IsAscend)
+                {
+                    start = list.Count - kept;
+                }
+                else
+                {
+                    end = kept;
+                }
+            }
+            for (int i = start; i < end; i++)
             {
                 PivotCacheTop10Item item = list[i];
                 for (int j = 0; j < item.Indexes.Count; j++)
